When a settings reset fails and ending configuration mode then fails as well, the caller receives only the second error. The real reason for the failed reset, such as a command that could not be sent or defaults that were never confirmed, is lost to whoever shows the message to the user. A failed reset should always reach the caller with its own error. A follow-up failure to end configuration mode should then only appear in the log. If the reset itself succeeds and only ending configuration mode fails, the caller must still get that error as today.

Once permission is granted, Reset() does its work inside a try whose finally block calls GnpDeviceEndConfigMode.Write. That call stands bare in the finally, and the comment above it already admits the consequence: if it throws, its exception replaces any exception already in flight. In C#, that is exactly what happens when a finally block throws while another exception is propagating. The first exception is discarded and the second one continues up the stack.

This matters because the two failures are unlikely to be independent. If the headset stops answering halfway through a reset, the set-default command or a later poll fails, and the request to end config mode goes to the same device over the same protocol object, so it probably fails too. The case where the cause is most needed is therefore also the case where it is most easily hidden. The caller is told about a cleanup problem and hears nothing about the reset.

Take a reset where the set-default command throws with the message "A" and ending config mode throws with the message "B". Under the present code the finally block raises B over A, and the caller catches B. With the guarded cleanup, B is caught inside the finally block, defaults is still false, B is written to the log, and the block finishes normally. The runtime then carries on with A, so the caller catches A. If ending config mode works, the caller gets A both before and after.

The opposite case must not change. Suppose the device confirms its defaults and only ending config mode throws "B". Nothing else is in flight, so B is the only sign that the headset may still be in configuration mode. Swallowing every cleanup error would be shorter, but it would turn this case into a silent success. So the catch in the finally block rethrows when defaults is true, and B reaches the caller as it does now. I use a plain throw there so the stack trace of the original failure is kept.

To tell the two cases apart, the finally block needs to know whether the reset was verified. The polling code already keeps that answer in defaults, but the variable is declared in an inner try and is out of scope in the cleanup. I prefer to declare it just before the outer of the two try blocks rather than add a second flag that has to be kept in step with it. It starts as false, which is the safe value: if the set-default command throws before any poll, or the very first poll throws, the cleanup treats the reset as failed. Polling goes on only until defaults are reported, so a poll that throws later also leaves it false.

I also consider collecting both errors in an AggregateException. That would keep all the information, but it changes the type and message the caller sees whenever both steps fail, and callers probably show the message directly. Passing on the first failure unchanged is the smaller step. The log line for the suppressed error sits only on the branch that swallows it. A rethrown error should still be logged on its way out, as the description at the top of the file promises for every failure.

That description also says that every failure is rethrown to the caller, which is no longer exact once one of them can be suppressed. I correct it together with the comment in the finally block, so that both say which error wins. The polling limits, the order of the commands and the attempt to end config mode after every granted permission are unaffected.

A test should use a fake protocol that can fail at chosen steps. It should pin down three cases: both steps fail and the caller gets the reset error while the log holds the cleanup error; defaults are confirmed and the cleanup fails, so the cleanup error is thrown; and polling never confirms the defaults while the cleanup fails, so the caller hears that verification did not succeed. The last case takes about 10 seconds with the present polling interval, so it may be better run apart from the fast tests.

@@ -3,7 +3,9 @@
  * device grants configuration mode. The method asks for config-mode permission, sends the
  * set-default command, then polls every half second until the device reports defaults. Once
  * permission has been granted, config mode is ended whether or not the reset succeeded. Every
- * failure is logged and rethrown to the caller.
+ * failure is logged, and the first one is rethrown to the caller: if ending config mode fails
+ * after a failed reset, that second failure is only logged, so it cannot hide why the reset
+ * failed.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,10 @@
             {
                 if (GnpDeviceGetConfigModePermission.Read(gnProtocol, gnpDestinationAddress))
                 {
+                    // Becomes true only when the device has confirmed the default values. The
+                    // finally block below uses it to tell a completed reset from a failed one.
+                    bool defaults = false;
+
                     try
                     {
                         // This call only starts the reset; completion is verified by the polling
@@ -30,7 +36,6 @@
                         try
                         {
                             int timeOutCounter = 0;
-                            bool defaults;
                             
                             // Polls at most 20 times, 500 ms apart, so it gives up after about 10
                             // seconds. For example, defaults reported on the third read end the
@@ -62,10 +67,26 @@
                     }
                     finally
                     {
-                        // Runs whether the reset succeeded or threw, so a granted config mode is
-                        // always closed. If this call itself throws, its exception replaces any
-                        // exception already in flight.
-                        GnpDeviceEndConfigMode.Write(gnProtocol, gnpDestinationAddress);
+                        // Runs whether the reset succeeded or threw, so ending a granted config
+                        // mode is always attempted.
+                        try
+                        {
+                            GnpDeviceEndConfigMode.Write(gnProtocol, gnpDestinationAddress);
+                        }
+                        catch (Exception e)
+                        {
+                            if (defaults)
+                            {
+                                // The reset itself went through, so this is the only failure and
+                                // the caller has to hear about it.
+                                throw;
+                            }
+
+                            // The exception from the failed reset is already in flight. Throwing
+                            // here would replace it, and the caller would never learn why the
+                            // reset failed, so this second failure is only logged.
+                            logger.Write("ResetSettingsToDefaultValuesFeature.Reset() could not end configuration mode after a failed reset:" + e.Message);
+                        }
                     }
                 }
                 else
